The example's exit status and output hide packaging problems. When the package reads back but is found invalid, the program still exits with 0, and the collected messages are never printed. When the package fails to load, it exits with 1 without saying why. Both cases should exit with 1 and print the reason, and a package that failed to load should not be summarised. Output for a good package stays as it is.

The last step of Main builds a ViperPackage from the written file, prints one summary line and returns 1 only if package.Failed is set. The result of ViperPackage.IsPackageValid goes straight into the format arguments of that line and nowhere else. A package that loads but does not validate therefore prints "valid False" and still exits with 0, so a script that runs the example takes it for a success. The messages builder is passed to both the constructor and IsPackageValid, yet nothing prints it afterwards. The failure branch just above does print it before returning 1, so the later steps simply fall short of that.

There is an ordering problem too. The summary line reads package.ToolName and calls GetAllCompounds on package.PackageContext before Failed is looked at. For a package that did not load, those members are probably empty or null, so the line is either meaningless or throws before the return is reached. Testing Failed right after construction avoids both. This relies on the constructor having settled Failed by then. That is likely, since it takes the messages builder, but it still has to be checked against ViperPackage.

I keep the two failures apart instead of folding everything into a return on package.Failed || !valid. That expression would correct the exit status but would leave the reason unprinted and the summary line still running on a failed package. Both failures need the same report, so a small private helper names the problem, prints the messages if there are any and returns 1. An invalid package still gets its summary line first, because it has loaded and its tool and compounds help explain the fault. I also state the meaning of the exit status above Main, since callers rely on it.

Take a package that loads with Failed false but for which IsPackageValid gives False. Today the output ends with the summary line showing "valid False" and the status is 0. With the new code the same line appears, then "Package", the path and "is not valid", then whatever the builder holds, and the status is 1. For a package with Failed true, today's code attempts the summary and at best returns 1 in silence. The new code prints that the package could not be read back, adds the messages and returns 1 without touching ToolName or PackageContext. If the package loads and is valid, the line and the 0 are the same as before.

The builder may also hold remarks gathered while the package was being created. I leave them in, as they can explain a later failure, and an empty builder adds no blank line. A test should pin down the exit status for a valid, an invalid and an unreadable package, that the messages appear in the two failing cases, and that the unreadable one prints no summary. I take IsPackageValid to return a bool that is true for a good package, as its name and the "valid {1}" text suggest.

@@ -24,6 +24,18 @@
             throw new NotIntendedTobeCalledException();
         }
 
+        // Says what is wrong with the package and why, and gives the exit code for it.
+        private static int ReportPackageFailure(string problem, string packageFile, StringBuilder messages)
+        {
+            Console.WriteLine("Package {0} {1}", packageFile, problem);
+            if (messages.Length > 0)
+                Console.WriteLine(messages);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the package was created, read back and found valid, otherwise 1.
+        /// </summary>
         public static int Main(string[] args)
         {
             var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "GraphEngineExample");
@@ -73,10 +85,20 @@
                 return 1;
             }
             var package = new ViperPackage(packageFile, messages);
+            if (package.Failed)
+            {
+                // nothing to list from a package that did not load
+                return ReportPackageFailure("could not be read back", packageFile, messages);
+            }
+            var valid = ViperPackage.IsPackageValid(packageFile, messages);
             Console.WriteLine("Package {0}: valid {1}, tool '{2}', compounds: {3}", packageFile,
-                ViperPackage.IsPackageValid(packageFile, messages), package.ToolName,
+                valid, package.ToolName,
                 string.Join(", ", package.PackageContext.GetAllCompounds().Select(c => c.Identifier)));
-            return package.Failed ? 1 : 0;
+            if (!valid)
+            {
+                return ReportPackageFailure("is not valid", packageFile, messages);
+            }
+            return 0;
         }
     }
 }
